The match list asks each match for its list label whenever it repaints or measures items. Today every request rebuilds the label from scratch: the end time is converted to UTC+8 and formatted, counts are formatted, and everything is concatenated. With a long match history, scrolling and redrawing repeat all of this for text that has not changed. The label should be rebuilt only when its inputs change, and look exactly as it does now.

`ListLabel` is a computed property, and `ToString` returns it. Match objects sit directly in the match list; the main form reads `matchList.SelectedItem as PersonalMatch`. That means the list control probably gets each item's display text through `ToString` every time it paints, measures or searches. Each call runs `Time(EndedAt)`, which builds a fresh `TimeSpan`, shifts the value with `ToOffset` and parses the `"MM-dd HH:mm"` format. It also runs `Count` twice, evaluates the `OutcomeText` chain and concatenates ten pieces. Across a few hundred matches and frequent repaints, that is a steady stream of identical strings rebuilt and thrown away.

I can't simply compute the label once. The fields are public and mutable, and `MatchReports.Read` fills them through an object initializer, so nothing stops a value from changing later. A naive cache could serve stale text. Instead I keep the last built text along with the exact inputs it came from: `EndedAt`, `Map`, `Status`, `Outcome`, `Kills` and `Deaths`. `Status` is included because `OutcomeText` checks it before `Outcome`. The label is rebuilt only when the cached text is null or one of those values differs. This needs no change from callers and no invalidation calls anywhere. Separately, I hoist the UTC+8 offset into a static readonly field so `Time` stops building a `TimeSpan` on each call. `Time` is also called directly for the start and end range in the detail view, so that saves work there too, and its output is unchanged.

Some edge cases need care. `DateTimeOffset?` equality compares instants, not offsets. Two `EndedAt` values for the same instant with different offsets therefore count as equal, which is correct because `Time` converts both to the same UTC+8 text. Null strings compare equal to null, and concatenating a null `Map` yields an empty piece exactly as before. I build the new text into a local before updating the snapshot fields. If `ToOffset` throws for an extreme value, the exception propagates as today, and the old snapshot is never left paired with new inputs. The cache is not thread-safe, but the label is only read on the UI thread.

For example, a match with `EndedAt` 16:30 UTC on 03-01, `Map` "Alpha", `Outcome` "win", 5 kills and no deaths value gives "03-02 00:30  ·  Alpha  ·  胜利  ·  5 杀 / — 死". That holds now and after the change. The difference is that a second read returns the same string instance without formatting again. If `Status` is then set to "conflict", the next read sees the mismatch and produces "…  ·  结算待核对  ·  …", just as the present code would.

A test should read `ToString()` twice and check the two results are the same reference. It should then change `Kills` and `Status` and confirm the label reflects each change. The existing assertion that a missing kill count shows "—" must still hold.

@@ -14,6 +14,11 @@
         public DateTimeOffset? StartedAt; public DateTimeOffset? EndedAt;
         public MatchScore[] Scores; public MatchWeapon[] Weapons; public int? Kills; public int? Deaths; public int? Headshots; public int? LongestStreak;
         public int? PointsDelta; public double? MaxDistance; public bool Complete;
+        private static readonly TimeSpan DisplayOffset = TimeSpan.FromHours(8);
+        // The list label is asked for on every repaint of the match list, so the last built text is
+        // kept together with the values it was built from and rebuilt only when one of them changes.
+        private string labelText; private string labelMap; private string labelStatus; private string labelOutcome;
+        private DateTimeOffset? labelEndedAt; private int? labelKills; private int? labelDeaths;
         internal string OutcomeText {
             // Status is checked before Outcome, so a conflicting or unknown match never shows a
             // win or loss. Any unrecognized outcome falls back to the pending text.
@@ -34,8 +39,20 @@
         /// <summary>
         /// Converts to a fixed UTC+8 offset, so 16:30 UTC displays as 00:30 on the next day.
         /// </summary>
-        internal static string Time(DateTimeOffset? value) { return value.HasValue ? value.Value.ToOffset(TimeSpan.FromHours(8)).ToString("MM-dd HH:mm", CultureInfo.InvariantCulture) : "未记录"; }
-        internal string ListLabel { get { return Time(EndedAt) + "  ·  " + Map + "  ·  " + OutcomeText + "  ·  " + Count(Kills) + " 杀 / " + Count(Deaths) + " 死"; } }
+        internal static string Time(DateTimeOffset? value) { return value.HasValue ? value.Value.ToOffset(DisplayOffset).ToString("MM-dd HH:mm", CultureInfo.InvariantCulture) : "未记录"; }
+        internal string ListLabel {
+            // Status is part of the snapshot because OutcomeText checks it before Outcome.
+            get {
+                bool stale = labelText == null || labelEndedAt != EndedAt || labelMap != Map
+                    || labelStatus != Status || labelOutcome != Outcome || labelKills != Kills || labelDeaths != Deaths;
+                if (stale) {
+                    string text = Time(EndedAt) + "  ·  " + Map + "  ·  " + OutcomeText + "  ·  " + Count(Kills) + " 杀 / " + Count(Deaths) + " 死";
+                    labelEndedAt = EndedAt; labelMap = Map; labelStatus = Status; labelOutcome = Outcome; labelKills = Kills; labelDeaths = Deaths;
+                    labelText = text;
+                }
+                return labelText;
+            }
+        }
         /// <summary>
         /// Any coverage other than complete or partial, including null, shows the unavailable
         /// message.
